Traffic in the day's heatmap depends on how fast the simulation runs. When an agent covers several grid cells in a single move, only the cell where the move ends is counted, so the cells in between look unused, although the same walk in slower frames counts them. Cells along an agent's way should each receive the usual increment once, however long the move is. Staying within a cell must still add nothing, and a straight step into a neighbouring cell must still count once. Totals will rise at high sim speed; that is intended.

MarkTraffic takes the start and end of a move, converts both to grid cells, and if the two cells differ it adds TRAFFIC_INCREMENT to the end cell. That is all it does. The comparison only asks whether the cells are different, never how far apart they are, so a move of one cell and a move of ten cells contribute the same 0.01, and both put it in the last cell only.

That would be harmless if moves were always shorter than a cell, but they are not. The header comment says that each update spends the frame's sim seconds on whole waypoints and then interpolates towards the next one, so the length of a move follows from the frame's sim time and the spacing of the waypoints. With slow frames an agent creeps from cell to cell and each crossing is recorded. With fast frames and widely spaced waypoints, the same walk leaves marks only at scattered landing points. The heatmap then describes the frame timing as much as the traffic.

A concrete case, assuming cells one unit wide whose index is the coordinate rounded down: an agent moves from x 2.5 to x 7.5 along row 5. Today the start cell is (2,5), the end cell is (7,5), they differ, and (7,5) gets 0.01. Cells 3 to 6 get nothing. Had the walk been split into five moves of one unit each, every cell from 3 to 7 would have received 0.01, for a total of 0.05. I want the single long move to give that same result.

The simplest alternative is to multiply the increment by the number of cells crossed. That repairs the total but piles it all onto the landing cell, which makes the map more misleading, since a heatmap is about where the traffic is. Capping the length of a move is another option, but that would alter how agents travel in order to correct a statistic. The fault is in the counting, so I keep the fix inside the counting and leave the signature of MarkTraffic alone.

I also prefer not to step through cell indices and build each GridPos by hand. The grid already knows how to turn a world position into a cell, and WorldPos.Lerp gives points between two positions, so sampling points on the segment and converting them keeps one definition of which cell a point belongs to. It also follows sloped moves without a separate line-drawing routine.

The sampling density needs some care. If the cells are n apart on the longer axis, the move is shorter than n + 1 cells on that axis. One sample per cell would be enough in exact arithmetic, but when both ends sit exactly on cell boundaries every sample lands on a boundary too, and a tiny rounding error could put one in the wrong cell and lose a count. With two samples per cell the spacing stays under one cell even for n = 1, and the in-between samples fall well inside cells in that boundary case. I remember the last cell seen and count only when the cell changes, so the extra samples do not count anything twice.

For the move above, the cells are 5 apart, so there are 10 samples, at 3.0, 3.5, 4.0 and so on up to 7.5. They fall in cells 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, and each of the five cells gets 0.01 once. The last sample reuses the end cell already computed instead of interpolating at a factor of one, so the landing cell is exactly the one that is counted today.

The short cases matter just as much. If start and end share a cell, the method returns before sampling and nothing is added, as now. A straight step into a neighbouring cell takes two samples; the first is in either the old or the new cell, so there is exactly one increment. A diagonal step can differ: from (2.2, 5.5) to (3.2, 6.5) the midpoint is in cell (2,6), so both (2,6) and (3,6) count, where today only (3,6) does. Slower frames could record that cell as well. A very small clipped corner can still fall between samples, which I accept.

The comments have to keep up. The header says each move counts traffic, and the summary on TRAFFIC_INCREMENT says the amount is added each time a move ends in a different cell; the second becomes false, so both should describe cells along the way. TRAFFIC_INCREMENT keeps its name and its value of 0.01. Whatever reads the heatmap will probably see larger values at high sim speed, so any threshold tuned against the old undercount still has to be checked.

A test should pin down the five-cell move, with 0.01 in each of cells 3 to 7 and nothing in the start cell, and the same move in reverse. It should also cover a move inside one cell, a straight step to a neighbour, and a move whose ends lie exactly on cell boundaries. The most telling check compares one long straight move with the same distance cut into small ones and expects matching cells, allowing for float tolerance in the values.

@@ -1,11 +1,14 @@
 /*
  * Moves an agent along a queue of waypoints over sim time, one frame at a time. Each update spends
  * the frame's sim seconds on whole waypoints and then interpolates part of the way to the next, so
- * fast frames can pass several waypoints. Each move counts traffic into the day's heatmap and
- * picks a walk, stairs, escalator or delivery animation from the path type and direction. When the
+ * fast frames can pass several waypoints. Each move counts traffic into the day's heatmap for the
+ * grid cells along its way, not just the one it ends in, so that fast frames don't thin out the
+ * traffic. A walk, stairs, escalator or delivery animation is picked from the path type and
+ * direction. When the
  * last waypoint is reached the agent snaps onto it and the action stops with success. The queue is
  * owned and drained by this action, which is why Clone can't reproduce it.
  */
+using System;
 using System.Collections.Generic;
 using Game.Components;
 using Game.Session;
@@ -20,10 +23,17 @@
     public class ActionFollowPath : GameAction
     {
         /// <summary>
-        /// Added to a heatmap cell each time a move ends in a different grid cell from where it
-        /// started.
+        /// Added to a heatmap cell each time an agent enters it, whether the move ends there or
+        /// only passes through.
         /// </summary>
         public const float TRAFFIC_INCREMENT = 0.01f;
+
+        /// <summary>
+        /// How many points are checked per grid cell of distance when looking for the cells along
+        /// a move. Two keeps the points less than a cell apart, and keeps some of them away from
+        /// cell borders when the move starts and ends exactly on one.
+        /// </summary>
+        private const int TRAFFIC_SAMPLES_PER_CELL = 2;
 
         /// <summary>
         /// Per-agent speed offset, set in OnStarted, so agents on the same path don't move in
@@ -161,16 +171,49 @@
             agent.components.peep.PlayAnimation(anim, false, true);
         }
 
+        /// <summary>
+        /// Counts traffic once for each grid cell entered on the straight line from start to end.
+        /// The start cell is not counted, since the move that led into it already did that.
+        /// </summary>
         private void MarkTraffic(WorldPos start, WorldPos end)
         {
-            GridPos startgpos = Game.ctx.board.grid.WorldPosToGridPos(start);
-            GridPos endgpos = Game.ctx.board.grid.WorldPosToGridPos(end);
+            Session.Board.Grid grid = Game.ctx.board.grid;
+            GridPos startgpos = grid.WorldPosToGridPos(start);
+            GridPos endgpos = grid.WorldPosToGridPos(end);
 
             // Only moves that cross into a new grid cell count, so an agent standing still or
             // inching within a cell adds no traffic.
-            if (startgpos.x != endgpos.x || startgpos.y != endgpos.y) {
-                Game.ctx.board.heatmaps.GetHeatmap(HeatmapType.trafficTodayHeatmap).IncrementValue(endgpos, TRAFFIC_INCREMENT);
-            }
+            if (IsSameCell(startgpos, endgpos))
+                return;
+
+            // Example: from cell 2 to cell 7 in the same row is 5 cells apart, so 10 points are
+            // checked and cells 3 to 7 are counted once each.
+            int cellsApart = Math.Max(Math.Abs(endgpos.x - startgpos.x), Math.Abs(endgpos.y - startgpos.y));
+            int samples = cellsApart * TRAFFIC_SAMPLES_PER_CELL;
+            GridPos lastgpos = startgpos;
+
+            for (int i = 1; i <= samples; i++) {
+                // The last point is the end cell itself, so rounding can't shift it.
+                GridPos gpos = endgpos;
+                if (i < samples) {
+                    gpos = grid.WorldPosToGridPos(WorldPos.Lerp(start, end, i / (float)samples));
+                }
+
+                if (!IsSameCell(lastgpos, gpos)) {
+                    CountTraffic(gpos);
+                    lastgpos = gpos;
+                }
+            }
+        }
+
+        private void CountTraffic(GridPos gpos)
+        {
+            Game.ctx.board.heatmaps.GetHeatmap(HeatmapType.trafficTodayHeatmap).IncrementValue(gpos, TRAFFIC_INCREMENT);
+        }
+
+        private static bool IsSameCell(GridPos a, GridPos b)
+        {
+            return a.x == b.x && a.y == b.y;
         }
 
         private void FinishNavigation(WorldPos endpos)
